The declarations dialogs can only show a single icon and a single worst level for the validation results. There is no way to ask how many errors, warnings or infos were found, to get only the entries of one level, or to list every entry with the most severe first, so a dialog that wants to show "2 errors, 5 warnings" or list errors at the top has to repeat the severity logic itself. The Error, Warning, Info ladder is already written out twice in this class. All these summaries should share one definition of severity, and the current icon and level results must stay exactly as they are.

Today the class holds a list of validation results and offers two read-only summaries. ValidationImage first checks for an empty list and returns the check symbol. Otherwise it runs `Any` for Error, then Warning, then Info, and returns the matching icon or, failing all three, the empty image. ValidationDataResult repeats the same chain and returns a level: None for an empty list, the first of Error, Warning or Info that is present, and None again when nothing matches. A comment even says it mirrors ValidationImage case for case. The order of severity is therefore written out twice, as two chains of `Any` calls, and nothing else in the class knows about it.

The gap is that the dialogs probably want more than the single worst level. The dialog code reads ValidationImage for the warning button and compares ValidationDataResult with Error to enable the OK button. That is all the class offers. Counting errors, pulling out only the warnings, or showing every result sorted from worst to mildest would each need a third copy of the ladder in the caller. That copy would drift away from the one here as soon as someone changes which levels count or how they rank.

So I want one definition of severity inside the class, with every summary built on it. I am adding a private static array, SeverityOrder, with Error, Warning and Info in that order, and a private helper, SeverityRank, that returns a level's index in the array. Any level not in the array gets the array's length, so it sorts after Info. That matches how the present code treats other levels: they are never picked as the summary and are only the fallback when nothing else is present.

ValidationDataResult becomes a single pass that keeps the lowest rank seen. It stops early when it reaches rank 0, because nothing ranks above Error. If the lowest rank is still the array length, meaning the list is empty or holds only other levels, the property returns None. Otherwise it returns `SeverityOrder[best]`. This gives the same results as the old chain in every case. Take one Info entry and one Warning entry. Before, the Error test fails, the Warning test matches, and the result is Warning. Now the ranks are 2 and 1, the lowest is 1, and `SeverityOrder[1]` is Warning. An empty list gave None before and still gives None, because the loop never runs and `best` stays at 3.

ValidationImage keeps its early return of the check symbol for an empty list. That case is the one place where the image and the level really differ: an empty list shows the check, but a non-empty list of unrecognised levels shows the empty image, even though both give None as a level. After that check, the image becomes a switch over ValidationDataResult, mapping Error, Warning and Info to the same three icons and everything else to `Resources.empty`. A list that holds only entries at some other level used to fall through all three `Any` tests to `Resources.empty`. Now it reaches None from ValidationDataResult and hits the default branch, which returns the same image. The icons, and the order in which they win, stay the same.

I thought about keeping the two chains and just adding count and filter methods next to them. That would leave three or four places that each encode "Error before Warning before Info". The whole point is that a dialog listing results by severity and the button icon can never disagree. I also thought about ordering by the numeric value of the enum. But nothing in this class says how the enum values are numbered, and the present code deliberately spells out the order. An explicit array keeps that intent visible and does not depend on how the enum is declared.

The new public members are three. GetValidationCount(level) counts entries at exactly that level, so a dialog can write something like "2 errors, 5 warnings". GetValidationResults(level) returns a new list with only the entries at that level. ValidationResultsBySeverity returns a new list of all entries sorted by rank. Because `OrderBy` is a stable sort, entries at the same level keep the order the validator produced, and unrecognised levels come last. All three return fresh lists or numbers, so a caller cannot change the stored results by changing what it gets back.

None of this changes the existing surface. Declarations, Staff, DeclarationsSpec, Version and ValidationResults keep their names and behaviour. The validator still assigns ValidationResults the way it does now, and the dialogs still read ValidationImage and ValidationDataResult. No caller has to change. The static array is private and read-only, so it adds no state that is saved or sent anywhere.

On null: the header comment already says neither summary checks for null and that ValidationResults must be assigned first. The new members follow the same rule and would also throw on an unassigned list. I am not adding a guard, because that would change the existing failure behaviour of the two properties, and it is a separate question from what this task asks. I am rewriting the header comment so it lists all the summaries, states the ranking, and keeps the warning about assigning the list first. I am also replacing the "mirrors case for case" comment, because the two properties no longer mirror each other; the image is now derived from the level.

One subtle point is that the loop has no lambda variable. The new ValidationDataResult uses a plain `foreach` with `Math.Min` and no lambdas, so there is no closure to worry about. `Array.IndexOf` on an enum array uses `Equals`, which compares enum values correctly. `System` and `System.Linq` are already imported, so `Array`, `Math`, `OrderBy`, `Where` and `Count` need no new using lines.

A test should pin down that ValidationImage and ValidationDataResult give identical results before and after for these lists: an empty list, only Info, Info plus Warning, Warning plus Error in either order, and a list holding only a level outside the three. The last case must give the empty image and None, while the empty list gives the check symbol and None. For the new members, the tests should check that counts per level add up to the list size when only known levels are present. For example, a list of Info, Error, Warning, Error should give an Error count of 2. The same list's ValidationResultsBySeverity should be Error, Error, Warning, Info, with the two Error entries in their original relative order. GetValidationResults for Warning on that list should return a list of one that is a different instance from ValidationResults.

@@ -1,9 +1,11 @@
 /*
  * Holds staff keyed by integer, lists of declarations keyed by integer, a separate declaration
- * list, a version number and a list of validation results. Two read-only properties summarize the
- * validation results by severity: one picks an icon and the other picks a level. Both check Error
- * first, then Warning, then Info, so the most severe level present wins. Neither checks for null,
- * so ValidationResults must be assigned before either summary is read.
+ * list, a version number and a list of validation results. The validation results can be
+ * summarized by severity: an icon, the most severe level present, a count for one level, the
+ * entries of one level, and all entries ordered from most to least severe. Error ranks above
+ * Warning and Warning above Info, so the most severe level present wins; every other level ranks
+ * below Info. None of these members checks for null, so ValidationResults must be assigned before
+ * any summary is read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         private Dictionary<int, List<NfzDeclarationData>> _declarations;
         private List<NfzDeclarationData> _declarationsSpec;
         private List<ValidationResult> _validationResults;
+
+        /// <summary>
+        /// Levels the summaries recognise, most severe first. Any other level ranks after them.
+        /// </summary>
+        private static readonly ValidationResult.Level[] SeverityOrder =
+        {
+            ValidationResult.Level.Error,
+            ValidationResult.Level.Warning,
+            ValidationResult.Level.Info
+        };
+
+        private static int SeverityRank(ValidationResult.Level level)
+        {
+            int index = Array.IndexOf(SeverityOrder, level);
+            return index < 0 ? SeverityOrder.Length : index;
+        }
 
         public Dictionary<int, List<NfzDeclarationData>> Declarations
         {
@@ -58,23 +76,46 @@
             set { _validationResults = value; }
         }
 
+        /// <summary>
+        /// All validation results, most severe first. Entries of the same level keep their
+        /// original order; entries at levels other than Error, Warning or Info come last.
+        /// </summary>
+        public List<ValidationResult> ValidationResultsBySeverity
+        {
+            get { return _validationResults.OrderBy(e => SeverityRank(e.LevelResult)).ToList(); }
+        }
+
+        public int GetValidationCount(ValidationResult.Level level)
+        {
+            return _validationResults.Count(e => e.LevelResult == level);
+        }
+
+        public List<ValidationResult> GetValidationResults(ValidationResult.Level level)
+        {
+            return _validationResults.Where(e => e.LevelResult == level).ToList();
+        }
+
         public Image ValidationImage
         {
             get
             {
-                // An empty list means nothing was flagged and shows the check symbol. A non-empty
-                // list whose entries all have levels other than Error, Warning or Info falls
-                // through to the empty image.
+                // An empty list means nothing was flagged and shows the check symbol. Otherwise
+                // the icon follows ValidationDataResult; a list whose entries all have levels
+                // other than Error, Warning or Info gives None there and shows the empty image.
                 if (_validationResults.Count == 0)
                     return Resources.Symbol_Check;
-                else if (_validationResults.Any(e => e.LevelResult == ValidationResult.Level.Error))
-                    return MPIcons.Symbol_Error_16;
-                else if (_validationResults.Any(e => e.LevelResult == ValidationResult.Level.Warning))
-                    return MPIcons.Symbol_Warning_16;
-                else if (_validationResults.Any(e => e.LevelResult == ValidationResult.Level.Info))
-                    return MPIcons.Symbol_Information_16;
-                else
-                    return Resources.empty;
+
+                switch (ValidationDataResult)
+                {
+                    case ValidationResult.Level.Error:
+                        return MPIcons.Symbol_Error_16;
+                    case ValidationResult.Level.Warning:
+                        return MPIcons.Symbol_Warning_16;
+                    case ValidationResult.Level.Info:
+                        return MPIcons.Symbol_Information_16;
+                    default:
+                        return Resources.empty;
+                }
             }
         }
 
@@ -82,19 +123,17 @@
         {
             get
             {
-                // Mirrors ValidationImage case for case. A list holding only entries at other
-                // levels yields None, the same as an empty list. Example: one Info entry and one
-                // Warning entry give Warning.
-                if (_validationResults.Count == 0)
-                    return ValidationResult.Level.None;
-                else if (_validationResults.Any(e => e.LevelResult == ValidationResult.Level.Error))
-                    return ValidationResult.Level.Error;
-                else if (_validationResults.Any(e => e.LevelResult == ValidationResult.Level.Warning))
-                    return ValidationResult.Level.Warning;
-                else if (_validationResults.Any(e => e.LevelResult == ValidationResult.Level.Info))
-                    return ValidationResult.Level.Info;
-                else
-                    return ValidationResult.Level.None;
+                // The lowest rank present wins. An empty list and a list holding only entries at
+                // other levels both yield None. Example: one Info entry and one Warning entry
+                // give Warning.
+                int best = SeverityOrder.Length;
+                foreach (ValidationResult result in _validationResults)
+                {
+                    best = Math.Min(best, SeverityRank(result.LevelResult));
+                    if (best == 0)
+                        break;
+                }
+                return best < SeverityOrder.Length ? SeverityOrder[best] : ValidationResult.Level.None;
             }
         }
     }
